A split's purpose is meant to be a single line, but that only holds for some input. A purpose line that itself contains a line break is kept with the break until the split is saved and loaded again, when it silently turns into different text. Carriage returns survive even loading. Purpose should read as one line at all times, with every line break, Windows-style ones included, shown as one space. It should read the same before saving and after loading, and setting an equivalent purpose again should not mark the split as changed. Null stays null.

The class promises a one-line purpose, and the loading constructor says so in its comment: a stored "A\nB" loads as "A B", supposedly the same form SetPurposeLines produces. That second half is not true in general. SetPurposeLines joins the array entries with a space and hands the result to the Purpose setter, which stores it as it is. If an entry already contains a break, nothing removes it. The only place that cleans the text is the constructor, so the rule is applied on the way in from storage and nowhere else.

The constructor's own cleaning is also incomplete. It replaces the '\n' character and ignores '\r'. A stored "A\r\nB" therefore loads as "A\r B", which still carries a control character that a display or a text parser may treat as a line end. A lone '\r' passes through untouched. So there are two gaps with one cause: no single definition of what one line means here, only a partial replacement in one of the two paths.

A concrete case shows the effect. With SetPurposeLines given the single entry "Rent\nMay", Purpose currently reads "Rent\nMay", and after a save and load it reads "Rent May". If the same entry is then set again, the setter compares "Rent\nMay" with "Rent May", finds them different, stores the broken form and calls SetDirty, although nothing meaningful has changed. With the new lines Purpose reads "Rent May" from the start, loading yields the same text, and setting the entry again compares equal and leaves the object clean.

I want both paths to use the same small conversion, a private static helper that takes a text and returns it on one line. On the assignment side the right spot is the Purpose setter rather than SetPurposeLines. The setter is where the comparison and the dirty marking happen, so converting there, before the comparison, fixes the stored value and the false change together. Cleaning each array entry before the join would work too, but it would leave the setter able to store a multi-line value if another member of the class assigned to it later.

Inside the conversion the order matters. The pair "\r\n" has to be replaced first, as one unit, then any remaining '\n' and '\r'. Done character by character, "A\r\nB" would become "A", two spaces, "B". With the pair handled first it becomes "A B". I deliberately do not collapse or trim spaces: "A\n\nB" loads with two spaces today and keeps doing so, and a trailing break still becomes a trailing space. Tidying whitespace would alter purposes that already load without trouble, and that is a separate question.

Null needs care because both paths can carry it. SetPurposeLines clears the purpose to null for a null or empty array, and the constructor guards against a null purpose. The helper returns null for null, so the guard moves into it and neither path needs its own. In the constructor I keep assigning the field directly instead of going through the setter, because loading must not mark the object dirty. The sequence of fields read there is untouched, so previously saved data still loads.

Callers do see one difference: Purpose no longer returns embedded breaks right after it has been set. The EBICS contact code builds a pay check's purpose from the first split's Purpose through SwiftTextLines, so a break that might have separated lines there now arrives as a space. That matches what the same code would already get from a reloaded split in the '\n' case, so I consider it consistent, though it is worth checking that nothing there relies on the breaks.

Tests should pin down that entries containing "\n", "\r\n" and "\r" each give one space, that {"Rent", "May"} still gives "Rent May", and that null and an empty array still give null. A round trip should return the same Purpose that was read before writing. A stored "A\r\nB" should load as "A B", and setting an entry "A\nB" on a clean split whose purpose is "A B" should leave it clean. The comments around these members need to describe the shared rule, since the present one credits SetPurposeLines with something it does not do.

@@ -4,7 +4,8 @@
  * and WriteBin read and write the same fields in the same fixed order, so a split written by one
  * round-trips through the other. Public setters mark the object dirty only when the value actually
  * changes. The Vop status and creditor name can be changed only through the internal SetVopStatus
- * or by loading, and they drive the Vop icon and several table columns.
+ * or by loading, and they drive the Vop icon and several table columns. The purpose is held on a
+ * single line whether it is assigned or loaded: each line break in it becomes one space.
  */
 using System;
 
@@ -63,12 +64,10 @@
 
 			m_nPosition = aBinData.ReadInt32(); // last so as to not break backwards compatibility with iOS
 
-			// Purposes are kept on a single line: a stored "A\nB" loads as "A B", the same form
-			// SetPurposeLines produces, and a null purpose stays null.
-			if(m_sPurpose != null)
-			{
-				m_sPurpose = m_sPurpose.Replace('\n', ' ');
-			}
+			// Purposes are kept on a single line: a stored "A\nB" or "A\r\nB" loads as "A B", the
+			// same form the Purpose setter produces, and a null purpose stays null. The field is
+			// assigned directly, so that loading does not mark the object dirty.
+			m_sPurpose = _ToSingleLine(m_sPurpose);
 		}
 
 		internal override void WriteBin(PersistBinData aBinData)
@@ -241,12 +240,16 @@
 				return m_sPurpose;
 			}
 
-			// Purpose is private to set; outside code goes through SetPurposeLines.
+			// Purpose is private to set; outside code goes through SetPurposeLines. The value is
+			// brought onto one line before it is compared, so assigning "A\nB" over "A B" leaves
+			// the object clean.
 			private set
 			{
-				if(value != m_sPurpose)
-				{
-					m_sPurpose = value;
+				string sPurpose = _ToSingleLine(value);
+
+				if(sPurpose != m_sPurpose)
+				{
+					m_sPurpose = sPurpose;
 					SetDirty(false);
 				}
 			}
@@ -255,7 +258,8 @@
 		public void SetPurposeLines(string[] vsLines)
 		{
 			// For example, {"Rent", "May"} becomes "Rent May", while a null or empty array clears
-			// the purpose to null.
+			// the purpose to null. Line breaks inside an entry are replaced by the Purpose setter,
+			// so {"Rent\nMay"} becomes "Rent May" as well.
 			if(vsLines != null && (vsLines.Length > 0))
 			{
 				this.Purpose = String.Join(" ", vsLines);
@@ -264,6 +268,21 @@
 			{
 				this.Purpose = null;
 			}
+		}
+
+		/// <summary>
+		/// Replaces every line break in the text by one space. "\r\n" counts as a single break, a
+		/// lone '\r' or '\n' as one each. Text without line breaks, and null, come back unchanged.
+		/// </summary>
+		private static string _ToSingleLine(string sText)
+		{
+			if(sText == null)
+			{
+				return null;
+			}
+
+			// The pair has to go first, otherwise "\r\n" would turn into two spaces.
+			return sText.Replace("\r\n", " ").Replace('\n', ' ').Replace('\r', ' ');
 		}
 
 		// Analysis results
